When a new task is built from a job, its machine and operator are taken only from the job's first work assignment. If that assignment leaves the machine or operator blank, or names one the card model does not hold, the lookup finds nothing, even when a later assignment of the same job names a usable one.

Let whoever creates the task mapper choose to have later work assignments considered in that situation, for machine and operator independently, so that usable card data is not lost. This must be opt-in: existing ways of creating the mapper keep today's results.

The gap is in how a new task gets its machine and operator. The present code projects the job's work assignments to their `Machine` values, calls `FirstOrDefault()` on that, and then looks for the card-model machine whose `StringGuid` equals that single id. The operator goes through the same two steps. Whatever the second or third assignment says never enters the lookup, and the comment above the code states this plainly.

Taking the first assignment is a reasonable rule when it carries a usable id. It is a poor one when the id is blank or points at a machine the card model does not contain. In both cases the card-model lookup normally yields null, and null is what `_machineMapper.Map` receives. The information may well be present one assignment further on, but the code has already settled on the first id before it knows whether that id leads anywhere.

Take a card model with machines m1 and m2, and a job whose assignments name null and then m2. Today `machineId` is null, no machine has a null `StringGuid`, and the mapper is handed null. With the option on, the blank id is skipped, m2 is found, and the mapper is handed that machine. With the option off, the first id is still null and the outcome is the same as today.

A second input shows the other half of the problem. If the assignments name m9 and then m2, and the card model has no m9, today's lookup for m9 returns null and stops there. With the option on, m9 resolves to nothing, the search moves to m2 and returns it. If the assignments name m1 and then m2, both settings return m1, because the first id already resolves. The option therefore only fills a hole; it never overrides a first assignment that works.

I want this to be opt-in rather than a new default. A task that gains a machine it did not have before is a visible difference in imported data, and some consumers may rely on the strict reading of the first assignment. Elsewhere in the program the mapper is created with no arguments, so the parameterless constructor has to keep meaning exactly what it means now. It passes false, and a one-argument constructor sits next to it for callers who want the fallback with the standard mappers.

The constructor that takes the five mappers needs the same care. I could give it an optional trailing parameter, but that changes its compiled signature, and already built callers would fail to bind to it. Keeping the five-argument form and chaining it to a six-argument one avoids that. The six-argument form is also what a test needs in order to combine substitute mappers with the option. The setting belongs on the constructor because it is a policy for the whole import and not something that varies per descriptor; putting it on `Map` would probably also mean widening `ITaskMapper`, which other code may implement.

Machine and operator follow the same rule, so I put it in one private helper, `FindAssigned`, instead of writing the branch twice. It takes the card-model entities, a way to read their guid, and the ids in assignment order. Making it generic lets it serve both lists without caring about their element types. The mapper calls keep their shape: the machine mapper still gets both models, and the operator mapper still gets only the card-model operator.

The strict branch of the helper must reproduce the present lookup exactly, including its odd corner. Today, a null first id compared with `==` would match a card-model machine that itself has a null `StringGuid`. I leave that alone when the option is off. When it is on, null and empty ids are skipped before any comparison, because a blank id names nothing and should not pick an entity that merely lacks a guid. A null machine or operator list still gives null in either mode, through the same null-conditional call, and so does a job with no assignments whenever every card entity carries a guid.

Resolving the two separately has a consequence worth accepting knowingly: the machine may come from one assignment and the operator from another. The alternative is to choose a single assignment and take both from it, but then an assignment with a machine and no operator would still lose the operator, which is the very loss I want to avoid. Since the task holds one machine and one operator as separate properties, filling each from the earliest assignment that can supply it seems the better fit. The comments should say so, because nobody would guess it from the option's name.

The option affects only tasks that are being created. As the header comment says, a task the target model already holds for a descriptor's guid is reused, so switching the option on does not repair earlier tasks that lack a machine. That matches how the mapper treats the rest of an existing task, and I do not want to broaden it. The header comment should gain a description of the option, and the comment at the lookup should present the first-assignment rule as the default instead of the only behaviour.

Tests should use substitute machine and operator mappers and check which card-model entity each one receives. The cases that matter are a blank first id, an unknown first id, and a resolvable first id followed by a different one, each with the option on and off. One more should have the machine resolve from the first assignment and the operator from the second, and a last one should have no id resolve at all, where both mappers must still receive null.

@@ -4,6 +4,10 @@
  * its implements, machine and operator from the job whose WorkDescription matches the descriptor's
  * guid. The task is then appended to the target model's task list. The job, implement and machine
  * mappers receive both models, while the operator mapper gets only the card-model operator.
+ *
+ * By default the machine and operator of a new task come from the job's first work assignment only.
+ * The mapper can be constructed to fall back to later work assignments when the first one names no
+ * machine or operator, or names one that the card model does not hold.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -19,20 +23,34 @@
         private readonly IImplementMapper _implementMapper;
         private readonly IMachineMapper _machineMapper;
         private readonly IOperatorMapper _operatorMapper;
+        private readonly bool _useLaterWorkAssignments;
 
-        public TaskMapper() : this(new UniqueNamedEntityMapper(), new JobMapper(), new ImplementMapper(),
-            new MachineMapper(), new OperatorMapper())
+        public TaskMapper() : this(false)
+        {
+        }
+
+        // Pass true to let later work assignments supply a machine or operator that the first
+        // work assignment does not.
+        public TaskMapper(bool useLaterWorkAssignments) : this(new UniqueNamedEntityMapper(), new JobMapper(), new ImplementMapper(),
+            new MachineMapper(), new OperatorMapper(), useLaterWorkAssignments)
         {
         }
 
         public TaskMapper(IUniqueNamedEntityMapper uniqueNamedEntityMapper, IJobMapper jobMapper, IImplementMapper implementMapper,
             IMachineMapper machineMapper, IOperatorMapper operatorMapper)
+            : this(uniqueNamedEntityMapper, jobMapper, implementMapper, machineMapper, operatorMapper, false)
+        {
+        }
+
+        public TaskMapper(IUniqueNamedEntityMapper uniqueNamedEntityMapper, IJobMapper jobMapper, IImplementMapper implementMapper,
+            IMachineMapper machineMapper, IOperatorMapper operatorMapper, bool useLaterWorkAssignments)
         {
             _uniqueNamedEntityMapper = uniqueNamedEntityMapper;
             _jobMapper = jobMapper;
             _implementMapper = implementMapper;
             _machineMapper = machineMapper;
             _operatorMapper = operatorMapper;
+            _useLaterWorkAssignments = useLaterWorkAssignments;
         }
 
         public List<ObjectModel.Setup.Task> Map(SetupModel gen4SetupModel, ObjectModel.Setup.SetupModel comSetupModel)
@@ -82,14 +100,15 @@
                 task.Implements = gen4SetupModel.Implement?.Where(x => implementIds.Contains(x.StringGuid))
                     .Select(i => _implementMapper.Map(i, gen4SetupModel, comSetupModel)).ToList() ?? new List<ObjectModel.Setup.Implement>();
 
-                // Machine and operator come only from the first work assignment, even when later
-                // assignments name different ones.
-                var machineId = job.WorkAssignments.Select(x => x.Machine).FirstOrDefault();
-                task.Machine = _machineMapper.Map(gen4SetupModel.Machine?.FirstOrDefault(x => x.StringGuid == machineId),
+                // By default machine and operator come only from the first work assignment, even when
+                // later assignments name different ones. With the fallback on, each is resolved on
+                // its own, so the two can come from different assignments.
+                var machineIds = job.WorkAssignments.Select(x => x.Machine);
+                task.Machine = _machineMapper.Map(FindAssigned(gen4SetupModel.Machine, x => x.StringGuid, machineIds),
                     gen4SetupModel, comSetupModel);
 
-                var operatorId = job.WorkAssignments.Select(x => x.Operator).FirstOrDefault();
-                task.Operator = _operatorMapper.Map(gen4SetupModel.Operator?.FirstOrDefault(x => x.StringGuid == operatorId));
+                var operatorIds = job.WorkAssignments.Select(x => x.Operator);
+                task.Operator = _operatorMapper.Map(FindAssigned(gen4SetupModel.Operator, x => x.StringGuid, operatorIds));
             }
             else
             {
@@ -103,5 +122,24 @@
 
             return task;
         }
+
+        // Finds the card-model entity that the work assignments name. The ids are expected in
+        // assignment order, and the result is null when no entity is found.
+        private T FindAssigned<T>(IEnumerable<T> cardEntities, Func<T, string> getGuid,
+            IEnumerable<string> assignedIds) where T : class
+        {
+            if (!_useLaterWorkAssignments)
+            {
+                var firstId = assignedIds.FirstOrDefault();
+                return cardEntities?.FirstOrDefault(x => getGuid(x) == firstId);
+            }
+
+            // Blank ids name nothing and are skipped. An id that is missing from the card model
+            // gives null here, so the search moves on to the next assignment.
+            return assignedIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => cardEntities?.FirstOrDefault(x => getGuid(x) == id))
+                .FirstOrDefault(entity => entity != null);
+        }
     }
 }
